Adding several news keywords that share a link, or differ by only a few characters, means retyping both boxes each time, because the add form always opens empty. Let the page accept a `copyid` request value naming an existing keyword. The form should then open filled with that keyword's text and link, make plain that saving stores a new keyword, and leave the source record untouched. Saving with the keyword text unchanged should be refused with a message. A `copyid` that matches nothing should say so and leave the add form usable. When `id` is present it still wins.

The page has two modes today, and the `id` request value picks between them. With an `id`, the first load calls `Bind` and saving updates that record. Without one, nothing fills the boxes, and saving builds a fresh `NewsKeyword` from whatever has been typed. There is no way to begin a new keyword from one that already exists, which is awkward when a handful of related words all lead to the same address.

The tempting workaround is to open the existing keyword for editing, change the word and save. That overwrites the original, since edit mode writes back to the record named by `id`. So the need is for a third way of opening the form: filled like an edit, but saved like an add. The saving half already exists in the code after the edit branch returns, so most of the work is in the first load.

I will use a separate request value, `copyid`, instead of giving the existing `flag` value a new meaning next to `id`. The presence of `id` alone is enough to send the page into edit mode, both on load and on save, so a copy request that carried `id` would have to be excluded in both places, and missing the one on save would overwrite the source. With its own name, a copy request has no `id`, and the save falls through to the add path by itself.

Precedence then follows naturally. In `Page_Load` the copy case becomes an `else if` after the edit condition, so a request carrying both values still edits. The lookup helper also returns nothing when `id` is present, which keeps the rule in one place for anything that asks for the source later. A request with `flag` set to `edit` goes into the first branch exactly as it does now, whatever else it carries.

Take a request with `copyid=12`, where record 12 holds the keyword 世界杯 and the link `/sport/worldcup.aspx`. Under the present lines neither condition matches, so the boxes stay empty and the administrator types everything. Under the new lines both boxes are filled from record 12, the cursor goes to the keyword box, and the button caption becomes 另存为新关键字. The caption matters because a filled form otherwise looks just like the edit form, and the administrator could not tell whether saving replaces something.

Filling both boxes brings one hazard: pressing save straight away would store a second keyword with identical text. I would refuse that on the copy path. If the trimmed box text equals the source's keyword, the page alerts, puts the focus on the keyword box and saves nothing. So 世界杯 with a trailing space is refused, because the add path trims before storing, while 欧洲杯 goes through and becomes a new record. The alternative is to fill only the link, but then near-identical phrases would still need retyping, which is half of the need.

The check looks at the keyword alone, not at the link. Someone who keeps the word and changes only the address almost certainly wants to edit the record, and two entries for one word would probably leave it unclear which link applies. The comparison is exact, so a variant in letter case is still allowed. A plain add without `copyid` gets no new check at all, because the source is null there and the comparison is skipped.

A bad value has to be harmless. I parse `copyid` with `int.TryParse`, so `abc` or an empty value counts as no source instead of throwing. A number with no record behind it should come to the same result, as `GetDetail` probably returns null for it. In each case the load shows 要复制的关键字不存在！ and stops, leaving empty boxes and the ordinary caption, and a save from there is a normal add. The same holds if the source is deleted while the form is open: the lookup on save finds nothing and the typed values are stored.

The source is looked up again on save, not remembered from the first load. This relies on `copyid` staying in the URL across the postback, the same assumption that edit mode already makes for `id`. It costs one extra read and needs no hidden state. The cancel button needs no new code, since it redirects to the same URL and so refills the boxes from the copied record, but its comment speaks only of edit mode and has to cover copies too. The comment at the top needs the new mode as well.

A test should pin down that a copy creates a new record and leaves the source's keyword and link as they were, that an unchanged keyword saves nothing, even with spaces around it, and that `id` together with `copyid` still updates the record named by `id`. It should also cover `copyid=abc` and an unknown number giving the message with empty boxes, and a request with neither value behaving as it does today. A link to this page with `copyid` on the keyword index would make a natural follow-up.

@@ -1,8 +1,9 @@
 /*
  * Admin page that both adds and edits a news keyword with its link URL. The id request value
  * decides the mode. When an id is present, the first load fills the boxes from NewsKeywordService
- * and saving updates that record. Without an id, saving creates a new keyword. Both paths end at
- * the keyword index page.
+ * and saving updates that record. Without an id, saving creates a new keyword. A copyid request
+ * value, used only when there is no id, fills the add form from an existing keyword; saving still
+ * creates a new keyword and leaves the copied one alone. All paths end at the keyword index page.
  */
 using System;
 using System.Web;
@@ -39,6 +40,10 @@
             {
                 Bind(int.Parse(Request["id"].ToString()));
             }
+            else if (Request["copyid"] != null)
+            {
+                BindCopy();
+            }
         }
     }
 
@@ -53,6 +58,34 @@
         txtLinkUrl.Text = info.LinkUrl;
         txtKeyword.Text = info.Keyword;
         info = null;
+    }
+
+    // Returns the keyword named by copyid, or null when there is nothing to copy. An id in the
+    // request means edit mode, and copyid is ignored then.
+    private NewsKeyword GetCopySource()
+    {
+        int copyId;
+        if (Request["id"] != null || !int.TryParse(Request["copyid"], out copyId))
+        {
+            return null;
+        }
+        return NewsKeywordService.Instance().GetDetail(copyId);
+    }
+
+    private void BindCopy()
+    {
+        NewsKeyword source = GetCopySource();
+        if (source == null)
+        {
+            // The page stays usable as an ordinary add form.
+            Jscript.Alert("要复制的关键字不存在！", this.Page);
+            return;
+        }
+        txtLinkUrl.Text = source.LinkUrl;
+        txtKeyword.Text = source.Keyword;
+        // A filled form looks like the edit form, so the button says that a new keyword is saved.
+        btnAdd.Text = "另存为新关键字";
+        txtKeyword.Focus();
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -83,6 +116,15 @@
             Jscript.AlertAndRedirect("修改成功", "NewsKeyword_Index.aspx");
             return;
         }
+        // A copy must get its own keyword text, otherwise saving would only duplicate the source.
+        // The source is null for a plain add, or when it has been deleted in the meantime.
+        NewsKeyword source = GetCopySource();
+        if (source != null && string.Equals(txtKeyword.Text.Trim(), source.Keyword))
+        {
+            Jscript.Alert("关键字与被复制的关键字相同，请修改后再保存！", this.Page);
+            txtKeyword.Focus();
+            return;
+        }
         NewsKeyword info = new NewsKeyword();
         info.Keyword = txtKeyword.Text.Trim();
         info.LinkUrl = txtLinkUrl.Text.Trim();
@@ -93,7 +135,7 @@
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Cancel reloads the same URL, so in edit mode the boxes are refilled from the stored
-        // record.
+        // record, and when copying they are refilled from the copied record.
         Response.Redirect(Request.Url.ToString());
     }
 }
